When Shape cannot build its mesh, UpdateMesh logs only "Misformed Polygon!", whatever went wrong. A missing path, an outline with too few points, a coordinate that is not finite and a failed triangulation all read the same, and the original exception is lost. The error should state the actual cause and, where it lies in the path, which control points to look at. Failures unrelated to the outline should not be called a misformed polygon. Outlines under three points or with non-finite coordinates should always be reported as errors, keeping the previous mesh. A failed triangulation should not leave an unused mesh behind.

The weak spot is the bare catch in UpdateMesh. It takes every exception that leaves CreateMesh, drops it, and logs the fixed text "Misformed Polygon!" with the component as context. Whoever reads the console learns which object failed and nothing else. The code that runs inside that try reads the path, samples curves, triangulates and fills a mesh, so one sentence stands for at least four quite different failures.

For some of them the sentence is simply wrong. If path is null, CreatePolygon throws a NullReferenceException at path.points.Length, and the log then blames a polygon that never existed. That state is easy to reach when a component is added from code and UpdateMesh runs before a path is assigned. I want it to say that no path is set.

Other bad input is not checked at all. CreatePolygon passes whatever it sampled to new Polygon, even if that is two points or none, and it adds coordinates without asking whether they are finite. What Polygon.EarClipping does with such an outline is not something I want to rely on: it probably throws in some cases, and in others it may return arrays that make an empty or broken mesh with no message. Checking before the triangulator is the only way to report these reliably, and it is also where the index of the control point is still known.

So the checks belong in CreatePolygon, next to the values they concern. Inside the loop, j names the control point whose position is about to be added, and for a sampled point the pair j and (j + 1) % path.points.Length names the curve. The modulo matters, because the closing curve runs from the last point back to control point 0 and the message has to say so. The alternative of scanning the finished array afterwards would be shorter, but it could only give an outline index, which nobody editing control points can use.

The minimum count has to be tested on the sampled outline and not on the control points. Two control points joined by curves are a legitimate closed shape: with bezierCurveResolution at 1, each of the two curves adds one sample at t = 0.5, giving four outline points. Rejecting every path with fewer than three control points would break that. The message therefore reports the outline count together with the control point count and the resolution, since a resolution of 0 can also be the reason for too few points.

Take two control points with no curves at the default-style resolution of 10. Today the outline holds 2 points and goes straight to the triangulator; if that throws, the console shows "Misformed Polygon!" and no more. With the check, it shows "Misformed Polygon! The outline has 2 points but needs at least 3 (control points: 2, bezierCurveResolution: 10)." Or take three uncurved points where the second has NaN as x. Today the NaN goes into the outline unnoticed. Afterwards the log reads "Misformed Polygon! Control point 1 has a position that is not finite." Indices count from zero, matching the points array.

If a NaN point other than control point 0 sits at the end of a curve, the sampled curve before it is reached first, so the curve message appears instead of the position one. That is why its wording asks to check both positions and handles. An infinite coordinate is treated the same way as NaN, so IsFinite tests x and y for both.

Triangulation can still fail on an outline that passes these checks, for instance one that crosses itself. I wrap only the EarClipping call and rethrow as InvalidOperationException, with the full text of the caught exception in the message. The compiler accepts input and output as assigned afterwards, because the catch always throws. UpdateMesh then has two handlers: InvalidOperationException keeps the familiar "Misformed Polygon!" opening and appends the reason, while anything else is logged as "Could not update the mesh:" with the whole exception. Between them they still catch all that the bare catch did, so UpdateMesh does not start throwing at callers from that block. A dedicated exception type would separate the two more strictly, but for exceptions that never leave this class it seems too much.

There is a smaller fault on the same path. UpdateMesh creates the Mesh before anything is known to work, and when CreateMesh throws, that object is referenced by nothing, yet Unity does not free a Mesh through ordinary garbage collection. Having CreateMesh make the mesh itself, after triangulation has succeeded, avoids this without any Destroy call, which would need different handling in edit mode and play mode. Clear goes away with it, as a new mesh is already empty. CreateMesh is private, so its parameter can go without affecting other files.

On failure the filter still keeps its previous mesh and the collider still receives that mesh below the try. What does change is that a short or non-finite outline now always ends there, even if it used to slip through as an empty or damaged mesh. The geometry tests assign paths of their own, among them a three-point triangle, with the resolution set to 1; three points meet the minimum exactly, and I add no check on winding order.

Tests should pin down the text for a null path, for two uncurved points and for a NaN position, and that sharedMesh is the same object before and after each failure. Two curved points at resolution 1 should raise no complaint about the count. One thing still has to be checked: any test that expects the log to equal "Misformed Polygon!" exactly would need to match its beginning instead.

@@ -32,11 +32,20 @@
 
 		private Polygon CreatePolygon ()
 		{
+				if (path == null || path.points == null) {
+						throw new System.InvalidOperationException ("No path is set.");
+				}
+
 				List<Vector2> points = new List<Vector2> ();
 
 				for (int j = 0; j<path.points.Length; j++) {
 						ControlPoint p0 = path.points [j];
 						ControlPoint p1 = path.points [(j + 1) % path.points.Length];
+
+						if (!IsFinite (p0.Position)) {
+								throw new System.InvalidOperationException (
+										"Control point " + j + " has a position that is not finite.");
+						}
 
 						points.Add (p0.Position);
 					
@@ -47,9 +56,23 @@
 								for (int p = 0; p < bezierCurveResolution; p++) {
 										float t = (p + 1f) / (bezierCurveResolution + 1);
 										Vector2 res = Util.Bezier3 (p0.Position, p0.Handle2, p1.Handle1, p1.Position, t);
+										if (!IsFinite (res)) {
+												throw new System.InvalidOperationException (
+														"The curve from control point " + j + " to control point "
+														+ ((j + 1) % path.points.Length)
+														+ " is not finite, check their positions and handles.");
+										}
+
 										points.Add (res);
 								}
 						}
+				}
+
+				// Counted on the outline, because two control points joined by curves can be filled.
+				if (points.Count < 3) {
+						throw new System.InvalidOperationException (
+								"The outline has " + points.Count + " points but needs at least 3 (control points: "
+								+ path.points.Length + ", bezierCurveResolution: " + bezierCurveResolution + ").");
 				}
 
 				Vector2[] result = points.ToArray ();
@@ -57,13 +80,25 @@
 				return new Polygon (result);
 		}
 
-		private Mesh CreateMesh (Mesh mesh)
+		private static bool IsFinite (Vector2 v)
+		{
+				return !float.IsNaN (v.x) && !float.IsInfinity (v.x)
+						&& !float.IsNaN (v.y) && !float.IsInfinity (v.y);
+		}
+
+		// Throws an InvalidOperationException that names the cause if the path cannot be filled.
+		private Mesh CreateMesh ()
 		{
 				Polygon poly2d = CreatePolygon ();
 
 				Vector2[] input;
 				int[] output;
-				Polygon.EarClipping (poly2d, out input, out output);
+
+				try {
+						Polygon.EarClipping (poly2d, out input, out output);
+				} catch (System.Exception e) {
+						throw new System.InvalidOperationException ("The outline could not be triangulated: " + e, e);
+				}
 
 				Vector3[] verts = new Vector3[input.Length];
 
@@ -71,7 +106,8 @@
 						verts [i] = input [i];
 				}
 
-				mesh.Clear ();
+				// Created only now, so that a path that cannot be filled leaves no unused mesh behind.
+				Mesh mesh = new Mesh ();
 
 				mesh.vertices = verts;
 				mesh.triangles = output;
@@ -88,13 +124,14 @@
 				MeshCollider collider = GetComponent<MeshCollider> ();
 
 				try {
-						Mesh mesh = new Mesh ();
-						CreateMesh (mesh);
-						filter.sharedMesh = mesh;
-				} catch	 {
-						// On failure the filter keeps its previous mesh, which the collider then
+						// On any failure the filter keeps its previous mesh, which the collider then
 						// receives below.
-						Debug.LogError ("Misformed Polygon!", this);
+						filter.sharedMesh = CreateMesh ();
+				} catch (System.InvalidOperationException e) {
+						Debug.LogError ("Misformed Polygon! " + e.Message, this);
+				} catch (System.Exception e) {
+						// Not a known fault of the outline, so log the whole exception.
+						Debug.LogError ("Could not update the mesh: " + e, this);
 				}
 
 				if (collider) {
